Fog hiding tramples on a unit's own visuals. When a unit is revealed, every renderer and UI panel under it is switched on, including ones that were deliberately off, so parts nobody asked for can appear. Meanwhile, anything that is created, activated or switched on under a unit already hidden by fog is drawn in plain sight and gives its position away. A reveal should bring back only what the fog itself hid and leave everything else as it was. A hidden enemy should stay fully hidden, with late arrivals disappearing within about half a second. The reveal rules and the three-second delay stay the same.

The hiding half of this class is a blunt switch. hide sets the hidden flag and walks every Renderer and UIPanel that GetComponentsInChildren returns, setting enabled to false. show walks the same kind of set and writes true. Neither of them looks at the value it overwrites, so after one hide and one show the state the unit had before is gone. That missing memory is the root of the first problem.

A concrete case makes it plain. Take an enemy with a body renderer that is on and a marker renderer that is off because the unit does not need it yet. hide writes false to both, which changes nothing for the marker. show then writes true to both, and the marker is drawn although nothing in the unit asked for it. The result I want is body on, marker off, exactly as it stood before the fog came in.

It does not even take a hide to go wrong. show has no early exit, so a call on a unit that is already visible still turns on every component it finds. FOWScan hands its contacts to onTriggerStay, so show probably runs again and again while a scanner stays in touch. If some other script switches a renderer off on a revealed enemy, the next reveal simply switches it back on, and the two keep fighting for as long as the contact lasts.

The second problem sits in Update. An enemy is hidden once the time passes lastUpdate + 3, and after that hidden == false fails and nothing looks at the unit again. A child effect that is instantiated a moment later has its renderer on and is drawn in the fog. The same goes for a child that was inactive during hide, because GetComponentsInChildren without its second argument skips inactive objects, and for a component that another script enables.

Both faults come down to the fog not knowing what it has switched off, so I want it to keep that record. Two lists, one of Renderer and one of UIPanel, hold what hiding has taken away. A single private method, sweep, goes through the children, leaves alone whatever is already off, switches off the rest and notes it in the lists. hide sets the flag and calls sweep; show restores the listed components and empties the lists.

I consider storing the enabled value of every component instead, with true or false for each. That carries more data for no gain, since a component that was off needs no action on reveal, and its absence from the list already says so. Marking special children by name or tag is worse still, because each new visual would then have to know about the fog. Recording only what really changes keeps the rule short enough to state in one sentence.

For late arrivals, the simplest answer would be to sweep on every frame, but the comment in Update says that the hidden flag exists precisely to avoid switching renderers off every frame, and I agree with that concern. Each sweep makes two child lookups that allocate arrays. A repeat every half second per hidden enemy is a modest cost, and a stray effect is visible only briefly. The sweep also asks for inactive children, so a dormant one that wakes up under the fog is already off and never flashes at all.

With numbers: a unit is last shown at 7.0, so the first frame after 10.0 hides it; say that is 10.02. An effect spawned under it at 10.1 has its renderer on. Today it stays drawn for as long as the unit remains hidden, because Update does nothing more. With the repeated sweep, the first frame after 10.52 finds it enabled, switches it off and records it. If a scanner then finds the unit at 12.0, the body and the effect both come back together.

Repeated sweeps raise two housekeeping questions. A component already in the list may be enabled by another script and caught again, so I check Contains before adding, otherwise a flickering child would fill the list with duplicates. Children may also be destroyed while the unit sits in the fog, and their dead references would pile up over a long stay, so each sweep first drops entries that compare equal to null. show still tests each entry, since something can be destroyed between the last sweep and the reveal.

Calling hide twice in a row stays harmless. The second call finds the recorded components disabled, skips them and leaves the lists intact, so the later show still restores them all. The showType checks ahead of the flag are untouched: a unit that is always shown never gets as far as the sweep, and hidden stays false for it. In show, the counter and lastUpdate are still updated on each call, so the three seconds keep counting from the latest reveal.

One ambiguity remains and I accept it. If a script switches off a recorded component while the unit is hidden, the component is already off, so the fog cannot see that intent and turns it on again at the reveal. Today's code does the same, so nothing gets worse. Solving it would need callers to tell the fog about their wishes, which is a bigger contract than this problem calls for.

There is one dependency I still have to check. Any prefab saved with its renderers off that relies on show to turn them on would now stay dark, since the fog did not hide them. The same applies to a unit nested under another one, where the first to sweep records the shared renderers. I expect neither is common here. UnitMain only fetches the component and calls init, and MapFog only sets range and type, so both keep working without changes.

A test should pin the round trip first: one renderer on and one off, then hide and show, expecting on and off. Calling hide twice before show should give the same result. Next, a child added to a hidden enemy should be off after a little over half a second and on after the reveal, and an inactive child should be off as soon as it is activated. A child destroyed under the fog must not make show throw. Finally, a renderer disabled on a visible unit should survive another call to show.

@@ -3,9 +3,11 @@
  * sorts the object into ally or enemy by its layer. Allies and static objects get a child trigger
  * sphere of radius range with a FOWScan. Dynamic objects get a Rigidbody with all motion frozen,
  * which Unity needs on one side of a trigger contact. An enemy hides again three seconds after its
- * last reveal unless its showType keeps it shown.
+ * last reveal unless its showType keeps it shown. Hiding remembers which renderers and panels it
+ * switched off, and showing switches on only those, so parts that were off anyway stay off.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -19,6 +21,12 @@
 	int shownCounter;
 	SphereCollider sphereCollider;
 	bool hidden;
+	// Seconds between two searches for children that started drawing while the unit is hidden.
+	const float sweepInterval = 0.5f;
+	float lastSweep;
+	// What the fog itself has switched off and show has to give back.
+	List<Renderer> hiddenRenderers = new List<Renderer>();
+	List<UIPanel> hiddenPanels = new List<UIPanel>();
 
 	public FOWUnit () {}
 
@@ -63,6 +71,28 @@
 		}
 	}
 
+	// Switches off everything under the unit that is on, and records it for show.
+	void sweep () {
+		lastSweep = Time.time;
+
+		// Children destroyed under the fog would otherwise pile up in the lists.
+		hiddenRenderers.RemoveAll(entry => entry == null);
+		hiddenPanels.RemoveAll(entry => entry == null);
+
+		// Inactive children are included, so that they do not appear when activated under the fog.
+		foreach (Renderer item in GetComponentsInChildren(typeof(Renderer), true)) {
+			if (item.enabled == false) continue;
+			item.enabled = false;
+			if (hiddenRenderers.Contains(item) == false) hiddenRenderers.Add(item);
+		}
+
+		foreach (UIPanel item in GetComponentsInChildren(typeof(UIPanel), true)) {
+			if (item.enabled == false) continue;
+			item.enabled = false;
+			if (hiddenPanels.Contains(item) == false) hiddenPanels.Add(item);
+		}
+	}
+
 	public virtual void onTriggerStay (Collider other) {
 		if (FOW.isEnabled == false) return;
 		FOWUnit fowUnit = null;
@@ -85,8 +115,15 @@
 
 	public override void Update () {
 		if (FOW.isEnabled == false) return;
-		// The hidden flag stops the renderers being switched off again on every frame.
-		if (isEnemy && Time.time > lastUpdate + 3 && hidden == false) hide();
+		if (isEnemy == false) return;
+
+		if (hidden) {
+			// New or re-enabled children must not show in the fog, but a search on every frame costs too much.
+			if (Time.time > lastSweep + sweepInterval) sweep();
+			return;
+		}
+
+		if (Time.time > lastUpdate + 3) hide();
 	}
 
 	public virtual void hide () {
@@ -94,29 +131,25 @@
 		// ShowAlwaysAfterFirstShow keeps the object visible once show has run at least once.
 		if (shownCounter > 0 && showType == FOWShowType.ShowAlwaysAfterFirstShow) return;
 		hidden = true;
-
-		foreach (Renderer item in GetComponentsInChildren(typeof(Renderer))) {
-			item.enabled = false;
-		}
-
-		foreach (UIPanel item in GetComponentsInChildren(typeof(UIPanel))) {
-			item.enabled = false;
-		}
+		sweep();
 	}
 
 	public virtual void show () {
 		shownCounter++;
 		hidden = false;
+		lastUpdate = Time.time;
 
-		foreach (Renderer item in GetComponentsInChildren(typeof(Renderer))) {
-			item.enabled = true;
+		// The lists are empty if the unit was not hidden. An entry may have been destroyed since the last sweep.
+		foreach (Renderer item in hiddenRenderers) {
+			if (item) item.enabled = true;
 		}
 
-		foreach (UIPanel item in GetComponentsInChildren(typeof(UIPanel))) {
-			item.enabled = true;
+		foreach (UIPanel item in hiddenPanels) {
+			if (item) item.enabled = true;
 		}
 
-		lastUpdate = Time.time;
+		hiddenRenderers.Clear();
+		hiddenPanels.Clear();
 	}
 
 	public override void Start () {} // FOW.Start is the level's switch: a unit's FOWUnit leaves FOW.isEnabled to it
